GetImageAsync accepts a target width and height, but its local cache ignores them. Whichever size of an image is fetched first is handed back for every later size, so a thumbnail can end up where a large picture was wanted. Callers also cannot choose quality or format, because every download is a PNG at quality 100. Please let callers optionally pass a quality and a format, and have each combination of size, quality and format cached separately. Calls that pass only an image ID must keep requesting the same image and using the files already cached for it.

GetImageAsync builds two paths in the app data folder, an image file and an ETag file, and both are made from imageId alone. The comment above the paths' use says a cached image counts when both files exist. Width and height only matter later, when they go to GetImageAsBytesAsync. The size therefore shapes what is downloaded but plays no part in deciding whether a cached file is the right one.

The consequence is easy to follow with an image ID of logo. A call with width 200 downloads a 200-pixel version and stores it as logo.png with logo.etag. A later call with width 800 computes the same two paths, finds both files and gets the 200-pixel picture. The order of calls decides which size everyone sees, and nothing in the returned path reveals the mismatch.

Quality and format are fixed in the request itself: 100L and ImageFormat.Png are literals there, and the .png extension is a literal in the path. The service client already takes both values as arguments, so offering them to callers means passing them through. It cannot be done without touching the cache name, though, since otherwise quality 60 and quality 100 would share one file exactly as the sizes do today. The options and the naming belong together.

I add quality and format as trailing optional parameters, defaulting to 100 and Png. The image markup extension calls the method with just Source, and that call still compiles and sends the same request. I make quality a plain long rather than a nullable one because the present call passes 100L, and whether the client's parameter accepts null still has to be checked. A long is certain to fit. The default lives in a constant because both the signature and the naming rule depend on it, and they must agree.

For the name I append a short marker for each option that departs from its default: _w and _h for the size when given, _q for a quality other than 100, and the lower-case format name when it is not Png. With nothing set, the name is the bare image ID, so logo still maps to logo.png and logo.etag. That matters because files are already stored under those names on devices, and a scheme that always wrote every option would make each installation download them all again.

With the new naming, logo at width 200 becomes logo_w200.png and at width 800 becomes logo_w800.png, each with its own ETag file. Width 200 and height 100 at quality 60 gives logo_w200_h100_q60.png. The separate letters for width and height are needed because either can be given alone, and a bare number would make width 200 and height 200 look identical. I could instead make a subfolder per size, but that needs directory creation and moves the files for little gain.

The format needs more than a different extension. The ETag file ends in .etag whatever the image format is, so two formats of one image would share it if only the image's extension changed. Putting the format in the common part of the name keeps each pair together. If the enum has a Jpeg member, as it probably does, logo in that format becomes logo_jpeg.jpeg with logo_jpeg.etag. The repetition is slightly clumsy but keeps one rule for both files.

The numbers need a fixed culture. Width and height are doubles, and 12.5 turns into 12,5 under a German locale with default formatting. The cache would still work, but changing the device language would strand files under the old spelling. Formatting with the invariant culture gives logo_w12.5.png everywhere, which costs one extra import for CultureInfo.

Callers that already pass a size will notice a difference: the returned path now contains the size, and the first such call downloads again even if a file exists under the bare ID. That is the point of the change, since nobody can tell which size that old file holds. For the same reason, an ID-only call keeps returning an existing bare-ID file even if an earlier sized call filled it. I leave that alone, because discarding those files would penalise every correct one too. More variants also means more files on disk, which seems acceptable for an app that probably uses a few sizes per image.

A test should pin down that an ID-only call still resolves to the bare ID with .png, and that passing quality 100 and Png explicitly gives that same path. It should then check that width 200 and width 800 yield different paths and two requests, while repeating width 200 yields one. A further case should run width 12.5 under a comma-decimal culture and expect a point in the name. The last should request two formats of one image and confirm that neither reuses the other's ETag file.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Mivolin.App;
@@ -8,23 +9,30 @@
 {
     public class ImageHelper
     {
+        // Quality requested when the caller does not choose one.
+        private const long DefaultQuality = 100L;
+
         /// <summary>
         /// Returns a path to an asset matching the specified parameters. 
         /// If the asset is not found locally it is downloaded from the service endpoint and cached
-        /// in the local app data folder.
+        /// in the local app data folder. Each combination of size, quality and format is cached
+        /// separately.
         /// </summary>
         /// <param name="imageId">Optionally specifies the asset ID.</param>
         /// <param name="width">Optionally specifies the target width (pixels).</param>
         /// <param name="height">Optionally specifies the target height (pixels).</param>
-        public static async Task<string> GetImageAsync(string imageId, double? width = null, double? height = null)
+        /// <param name="quality">Optionally specifies the image quality.</param>
+        /// <param name="format">Optionally specifies the image format.</param>
+        public static async Task<string> GetImageAsync(string imageId, double? width = null, double? height = null, long quality = DefaultQuality, ImageFormat format = ImageFormat.Png)
         {
             // Any failure is logged and turned into a returned string rather than thrown, so
             // callers always get a string back.
             try
             {
                 string userAppData      = Xamarin.Essentials.FileSystem.AppDataDirectory;
-                string filepath         = $"{userAppData}/{imageId}.png";
-                string filepathMetatags = $"{userAppData}/{imageId}.etag";
+                string cacheName        = CreateCacheName(imageId, width, height, quality, format);
+                string filepath         = $"{userAppData}/{cacheName}.{GetFormatName(format)}";
+                string filepathMetatags = $"{userAppData}/{cacheName}.etag";
 
                 // A cached image counts only when both the image and its ETag file exist; if
                 // either is missing the asset is fetched again.
@@ -33,9 +41,9 @@
                     return filepath;
                 }
 
-                // Width and height go to the service, but the cache file name uses only the image
-                // ID, so sizes share one cached file.
-                var response = await App.CustomerApiClient.Images.GetImageAsBytesAsync(imageId, null, width, height, 100L, ImageFormat.Png);
+                // Every option sent to the service is also reflected in the cache file name, so
+                // each variant of an image has its own cached file.
+                var response = await App.CustomerApiClient.Images.GetImageAsBytesAsync(imageId, null, width, height, quality, format);
 
                 File.WriteAllBytes(filepath, await response.Content.ReadAsByteArrayAsync());
                 // The ETag is written after the image, so a crash between the two writes leaves no
@@ -93,6 +101,47 @@
             return uri.Uri.ToString();
         }
 
+        /// <summary>
+        /// Returns the cache file name, without extension, for one variant of an image.
+        /// Only options that differ from their default are added, so an image requested by ID
+        /// alone is cached under that plain ID.
+        /// </summary>
+        private static string CreateCacheName(string imageId, double? width, double? height, long quality, ImageFormat format)
+        {
+            string cacheName = imageId;
+
+            // Numbers are written culture-independently, so a change of device language does not
+            // strand files that are already cached.
+            if (width.HasValue)
+            {
+                cacheName += "_w" + width.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (height.HasValue)
+            {
+                cacheName += "_h" + height.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (quality != DefaultQuality)
+            {
+                cacheName += "_q" + quality.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The ETag file has the same extension for every format, so the format must be part
+            // of the name to keep the formats apart.
+            if (format != ImageFormat.Png)
+            {
+                cacheName += "_" + GetFormatName(format);
+            }
+
+            return cacheName;
+        }
+
+        private static string GetFormatName(ImageFormat format)
+        {
+            return format.ToString().ToLowerInvariant();
+        }
+
         private static string AppendToQuery(string queryToAppend, string fullQuery)
         {
             // UriBuilder.Query includes the leading '?', which is dropped before joining with '&';
